A player who has just bounced off an enemy can be killed a moment later by brushing the next one. While rising, the player can no longer land a stomp, so clipping a lifter's stick right after bouncing off its bag counts as a full hit. That punishes a correct jump.

For a brief moment after any bounce, contact with runners, bull men, lifters, their bags and sticks, and ropers should not hurt the player. Those enemies should still react as they do today. A player still pressed against ropers when that moment ends should take the hit. Barriers stay as deadly as now.

The handlers for enemies that can be stomped all decide between a bounce and a hit from the state of the player at the instant of contact. For the lifter, its stick and the ropers the test is IsJumpDown, which according to the comment beside it needs the player airborne with a negative vertical speed at the last physics step. For the bag and the bull man it is IsFly together with IsUpSide on the contact point. Nothing in these tests knows that a successful bounce happened a fraction of a second earlier.

That is where the unfairness comes from. A bounce sets the player moving upward, and an upward speed is exactly what makes IsJumpDown false. The better the player has just done, the more certain it is that the next touch of a lifter, a stick or a roper goes to DieOf. A bag and a stick belong, by their names, to the same lifter, so the two contacts probably often come close together.

Take one case with numbers. The player lands on the upper side of a bag and leaves with JUMP_SPEED_SHEEP_BAG, which is 25. Suppose 0.04 seconds later the stick is touched. The vertical speed stored at the last step is most likely still positive, so IsJumpDown is false and the present code calls DieOf with the stick, then Hit on the stick. With a window of 0.15 seconds after the bounce, 0.04 falls inside it, DieOf is not called, and Hit on the stick and the call to CollisionWith still happen.

The same touch 0.3 seconds after the bounce lies outside the window, so it goes to DieOf as it does now. I want that boundary to be short. At a bounce of 20, ignoring gravity, 0.15 seconds carries the player about 3 units up, which should be enough to clear whatever was next to the landing spot without turning a bounce into a general shield. The value is a matter of feel and deserves a named constant.

I considered loosening the tests instead, for instance treating any airborne contact with a lifter as a stomp. That would hand out combo points and objective progress for a touch that was no stomp, and it would change contacts far away from any bounce. I also considered relying on the invulnerability inside DieOf, but that belongs to Player, and I would be guessing at its side effects. Not calling DieOf at all is the cleanest outcome: no extra life or other protection can be spent on a contact that is meant to be free.

To make the window reliable, every bounce has to open it. Today Player.Jump is called directly from many handlers, so I route all of them through one small method that jumps and stores the time. The lifter, bag, stick, ropers and rope handlers also repeat the same trio of objective progress, jump and combo point, so a second method covers that trio in the same order. The statue head uses only the plain one, because it bounces without a combo point or progress and must keep doing so.

The runner, the bull man and the flying sheep keep their own sequence around the plain bounce. The bull man gets angry between the jump and the combo point, the flying sheep plays a sound between the progress and the jump, and I see no reason to reorder either. The runner's stronger bounce simply passes its computed speed through.

In each spared contact I leave the enemy's own reaction alone. The runner still dies on a side contact at or ahead of the player's centre, the bull man still dies, the lifter still dies, the bag still bursts and the stick is still hit. This keeps the scene clear around the player and means listeners hear the same tags as before. The only thing missing from those branches is the damage.

The ropers are different, because their handler does nothing to them on contact. If I merely skipped the hit, a player who stayed pressed against them would never be hurt, since the enter callback does not come again for a contact that continues. So a spared roper contact is remembered, and OnCollisionStay, which is empty today, delivers the hit once the window has closed. OnCollisionExit, also empty, forgets it when the player gets clear. Listeners were already told on entry, so the late hit does not tell them a second time.

That remembered object needs care. If the ropers are deactivated while touching, the exit callback may not arrive, and if they are later reused the old reference could turn a clean stomp into a late hit. The roper handler therefore clears the reference first on every new contact and sets it again only when that contact is spared. Initialize clears it too, and sets the last bounce time to negative infinity, so a freshly initialized player has no window open.

Barriers are deliberately outside this. They cannot be stomped, and running into one straight after a bounce is a mistake the game should go on punishing. I also leave out the sheep contacts that can hurt a player on the ground, since the problem here is about someone still rising. The comment on the new constant says so, to save the next reader from wondering whether they were forgotten.

One limit remains. If the physics engine reports the hit before the bounce within a single step, the hit has already gone through DieOf by the time the window opens. Fixing that would mean postponing every hit by a step, which would change when death happens for all contacts. I prefer not to do that for this purpose.

For the clock I use Time.time. Inside the physics callbacks it gives the fixed step time, so two contacts in one step are zero apart and fall inside the window. The comparison includes the boundary itself. At the engine's default step of 0.02 seconds, a contact seven steps after the bounce, at 0.14, is spared, and one eight steps after, at 0.16, is not. A second genuine stomp inside the window is still a bounce with its own combo point, and it restarts the window.

A test should pin down a bag bounce followed by a stick contact inside and outside the window, checking that the stick is hit both times and the player only the second time. It should also cover a roper contact that ends before the window closes, one that outlasts it, and a stomp on the same ropers after an earlier spared contact. The scene setup adds PlayerCollision by type to a root object, and that keeps working, as no public name goes away and no new component is needed.

@@ -22,10 +22,23 @@
     public const float JUMP_SPEED_SHEEP_BAG = 25f;
     public const float JUMP_SPEED_SHEEP_ROPE = 28f;
 
+    /// <summary>
+    /// Seconds after a bounce during which runners, bull men, lifters, their bags and sticks, and
+    /// ropers cannot hurt the player. Barriers, and the sheep contacts that can hurt a grounded
+    /// player, are not covered.
+    /// </summary>
+    public const float BOUNCE_GRACE_TIME = 0.15f;
+
 
     private Player m_player;
     private PlayerSounds m_playerSounds;
 
+    // Time of the latest bounce, whatever it was off.
+    private float m_lastBounceTime;
+
+    // Ropers touched during the grace window and still in contact, or null.
+    private GameObject m_sparedRopers;
+
 
     #endregion
 
@@ -39,14 +52,65 @@
     {
         m_player = playObject.GetComponent<Player>();
         m_playerSounds = playObject.GetComponent<PlayerSounds>();
-    }
-
+
+        // A reused player must not start with the grace window or the spared contact of its
+        // previous run.
+        m_lastBounceTime = float.NegativeInfinity;
+        m_sparedRopers = null;
+    }
+
+    /// <summary>
+    /// Delivers the hit that Player_Ropers held back, if the player still touches the ropers once
+    /// the grace window is over. Listeners already heard of the contact when it began.
+    /// </summary>
     void OnCollisionStay(Collision other)
     {
-    }
-
+        if (m_sparedRopers == null || other.gameObject != m_sparedRopers)
+            return;
+
+        if (IsBounceGrace())
+            return;
+
+        m_sparedRopers = null;
+        m_player.DieOf(other.gameObject.GetComponent<PlayObject>());
+    }
+
+    /// <summary>
+    /// The player got clear of the spared ropers, so no hit is due any more.
+    /// </summary>
     void OnCollisionExit(Collision other)
     {
+        if (other.gameObject == m_sparedRopers)
+            m_sparedRopers = null;
+    }
+
+    /// <summary>
+    /// Sends the player upward and opens the grace window. Every bounce in this class goes
+    /// through here.
+    /// </summary>
+    void Bounce(float speed)
+    {
+        m_player.Jump(speed);
+        m_lastBounceTime = Time.time;
+    }
+
+    /// <summary>
+    /// A bounce that also counts toward an objective group and adds a combo point.
+    /// </summary>
+    void ScoreBounce(float speed, string objectiveGroup)
+    {
+        ObjectiveController.Instance.ChangeProgressByGroup(objectiveGroup);
+
+        Bounce(speed);
+        ComboManager.GetInstance().AddPoint();
+    }
+
+    /// <summary>
+    /// True while the latest bounce is at most BOUNCE_GRACE_TIME seconds old.
+    /// </summary>
+    bool IsBounceGrace()
+    {
+        return Time.time - m_lastBounceTime <= BOUNCE_GRACE_TIME;
     }
 
     void OnCollisionEnter(Collision other)
@@ -216,7 +280,7 @@
             {
                 vel *= 1.15f;
             }
-            m_player.Jump(vel);
+            Bounce(vel);
             ComboManager.GetInstance().AddPoint();
             runner.Die();
             // CollisionWith runs after Jump, but IsJumpDown reads the speed stored at the last
@@ -225,11 +289,15 @@
         }
         else
         {
-            // Side contacts at or ahead of the player's centre kill both; contacts behind it are
-            // ignored, and listeners are not told.
+            // Side contacts at or ahead of the player's centre kill the runner, and the player
+            // too unless it has only just bounced; contacts behind it are ignored, and listeners
+            // are not told.
             if (point.x >= transform.position.x)
             {
-                m_player.DieOf(runner);
+                if (!IsBounceGrace())
+                {
+                    m_player.DieOf(runner);
+                }
                 runner.Die();
                 m_player.CollisionWith(obj.tag);
             }
@@ -244,14 +312,18 @@
         {
             ObjectiveController.Instance.ChangeProgressByGroup("BullmanHit");
 
-            m_player.Jump(JUMP_SPEED);
+            Bounce(JUMP_SPEED);
             bullMan.MakeAngry();
 
             ComboManager.GetInstance().AddPoint();
         }
         else
         {
-            m_player.DieOf(bullMan);
+            // The bull man dies even when the player is spared right after a bounce.
+            if (!IsBounceGrace())
+            {
+                m_player.DieOf(bullMan);
+            }
             bullMan.Die();
         }
 
@@ -279,15 +351,13 @@
     {
         PowerLifter powerLifter = obj.GetComponent<PowerLifter>();
         // IsJumpDown needs the player airborne with a negative vertical speed at the last physics
-        // step; the lifter dies whatever the outcome.
+        // step, so a player rising from a bounce fails it and relies on the grace window; the
+        // lifter dies whatever the outcome.
         if (m_player.IsJumpDown())
         {
-            ObjectiveController.Instance.ChangeProgressByGroup("PowerLifterHit");
-
-            m_player.Jump(JUMP_SPEED);
-            ComboManager.GetInstance().AddPoint();
-        }
-        else
+            ScoreBounce(JUMP_SPEED, "PowerLifterHit");
+        }
+        else if (!IsBounceGrace())
         {
             m_player.DieOf(powerLifter);
         }
@@ -300,15 +370,12 @@
     {
         PowerLifterBag powerlifterBag = obj.GetComponent<PowerLifterBag>();
         // An airborne player touching the bag's upper side bounces higher (25); any other contact
-        // is a hit, and the bag bursts in both cases.
+        // is a hit unless the player has only just bounced, and the bag bursts in every case.
         if (m_player.IsFly() && powerlifterBag.IsUpSide(point.y))
         {
-            ObjectiveController.Instance.ChangeProgressByGroup("PowerLifterHit");
-
-            m_player.Jump(JUMP_SPEED_SHEEP_BAG);
-            ComboManager.GetInstance().AddPoint();
-        }
-        else
+            ScoreBounce(JUMP_SPEED_SHEEP_BAG, "PowerLifterHit");
+        }
+        else if (!IsBounceGrace())
         {
             m_player.DieOf(powerlifterBag);
         }
@@ -322,12 +389,9 @@
         PowerLifterStick powerLifterStick = obj.GetComponent<PowerLifterStick>();
         if (m_player.IsJumpDown())
         {
-            ObjectiveController.Instance.ChangeProgressByGroup("PowerLifterHit");
-
-            m_player.Jump(JUMP_SPEED);
-            ComboManager.GetInstance().AddPoint();
-        }
-        else
+            ScoreBounce(JUMP_SPEED, "PowerLifterHit");
+        }
+        else if (!IsBounceGrace())
         {
             m_player.DieOf(powerLifterStick);
         }
@@ -354,12 +418,18 @@
     
     void Player_Ropers(GameObject obj)
     {
+        // A new contact replaces any earlier spared one, whose exit may never have been reported.
+        m_sparedRopers = null;
+
         if (m_player.IsJumpDown())
         {
-            ObjectiveController.Instance.ChangeProgressByGroup("RoperHit");
-
-            m_player.Jump(JUMP_SPEED);
-            ComboManager.GetInstance().AddPoint();
+            ScoreBounce(JUMP_SPEED, "RoperHit");
+        }
+        else if (IsBounceGrace())
+        {
+            // Contact changes nothing about the ropers, so the hit is only held back:
+            // OnCollisionStay delivers it if the player is still touching them after the window.
+            m_sparedRopers = obj;
         }
         else
         {
@@ -375,10 +445,7 @@
         // Always a bounce, whatever the direction of contact, and it counts toward both the roper
         // and the sheep objectives.
         ObjectiveController.Instance.ChangeProgressByGroup("RoperHit");
-        ObjectiveController.Instance.ChangeProgressByGroup("SheepHit");
-
-        m_player.Jump(JUMP_SPEED);
-        ComboManager.GetInstance().AddPoint();
+        ScoreBounce(JUMP_SPEED, "SheepHit");
         m_player.CollisionWith(obj.tag);
     }
 
@@ -391,7 +458,7 @@
         ObjectiveController.Instance.ChangeProgressByGroup("SheepHit");
 
         m_playerSounds.JumpOnSheepFlyGround();
-        m_player.Jump(JUMP_SPEED); 
+        Bounce(JUMP_SPEED);
         ComboManager.GetInstance().AddPoint();
 
         PlayObject poBag = obj.GetComponent<SheepFly>().ConvertToSheepBagBang();
@@ -411,7 +478,7 @@
     void Player_StatueHead(GameObject obj)
     {
         // Bounces without a combo point or objective progress.
-        m_player.Jump(JUMP_SPEED);
+        Bounce(JUMP_SPEED);
     }
 
     void Player_SheepFlyGround(GameObject obj)
@@ -429,7 +496,7 @@
         if (m_player.IsFly() || collider.bounds.center.x > sheepFly.collider.bounds.center.x)
         {
             m_playerSounds.JumpOnSheepFlyGround();
-            m_player.Jump(JUMP_SPEED_SHEEP_ROPE);
+            Bounce(JUMP_SPEED_SHEEP_ROPE);
             ComboManager.GetInstance().AddPoint();
 
             if (corpse != null)
